The shield drone's bounce off the screen edges is erratic. While the drone sits inside the edge margin, it draws a fresh random heading on every frame, even after it already points back inside. A shallow bounce therefore zigzags along the edge for several frames instead of turning once. The check also runs once per rendered frame, so how often it re-rolls depends on frame rate. Each screen edge is handled by its own hard-coded pair of angle bands. The drone should turn back exactly once per edge contact, keep the current band choices, and let designers tune the margin and the bounce spread.

Today the drone's movement lives in `Update`. It reads `transform.position` and compares it against four edges. Each comparison is offset by a fixed 0.2 units: `MaxScreenPosition.y - 0.2f` at the top, `MaxScreenPosition.x - 0.2f` at the right, `MinScreenPosition.y + 0.2f` at the bottom and `MinScreenPosition.x + 0.2f` at the left. When one of them is crossed, the code looks at the sign of the other velocity component and draws an angle from one of two 60 degree bands. It then writes `body.velocity` from that angle and `speed`. The same two-line velocity assignment appears eight times, once per branch.

The weakness is that none of these checks asks which way the drone is moving. The top check fires whenever `transform.position.y` is above the margin line, whether the drone is still climbing or has already turned down. Take a drone at `MaxScreenPosition.y - 0.1` whose heading is 345 degrees. That heading is already down and to the right, with a vertical speed of 4.5 times sin(-15 degrees), about -1.16 units per second. The present code sees `body.velocity.x > 0` and draws a new angle from 285 to 345 on this frame. It draws again on the next frame, and on every frame until the drone has dropped out of the 0.2 unit band. With a shallow heading that is several frames, so the drone wobbles along the edge instead of bouncing once. Because the checks run in `Update` and set a physics velocity, the number of re-rolls also grows with the frame rate.

The fix I want is to bounce only when the drone is moving outward across that edge. At the top that means `body.velocity.y > 0`, at the right `body.velocity.x > 0`, at the bottom `body.velocity.y < 0` and at the left `body.velocity.x < 0`. After one bounce, the velocity points inside and the same edge no longer triggers. The drone then keeps its heading until it reaches another edge. A drone that is already heading inward inside the margin is left alone, which is exactly the case that wobbles today.

I also want the check in `FixedUpdate`, reading `body.position` rather than `transform.position`. The velocity is a physics quantity, and the body only moves in physics steps, so deciding once per step matches how the motion is actually produced. If the body uses interpolation, `transform.position` in a render frame is probably a blended value, and `body.position` is the simulated one. With the outward-only condition, the frame-rate dependence matters less, because each contact produces one draw whenever it is checked. The physics step is still the natural place for it. `Update` keeps the `SmoothDamp` of the inner drone toward `nextPos`, which is purely visual and belongs to the render frame.

Reading `body.position` raises one issue at start-up. `Start` moves the drone by assigning `transform.position` from the player. The body's own position is probably not synced until the physics system next pulls transforms. A first `FixedUpdate` could therefore see the old spawn point instead of the player's position. To avoid that, `Start` sets `body.position` to the same player position right after the transform. Both assignments use the same value, so nothing else about the spawn changes.

Next I want to collapse the eight hard-coded bands into one rule, but only if it reproduces them exactly. Each band is 60 degrees wide and centred on a diagonal. At the top while moving right the band is 285 to 345, centred on 315, which is -45 degrees: x positive, y negative. At the top while moving left it is 195 to 255, centred on 225: both negative. At the right edge the centres are 135 when rising and 225 otherwise. At the bottom they are 45 and 135. At the left they are 45 and 315.

So every band is the diagonal with the edge's inward sign on one axis and the preserved sign on the other, plus or minus 30 degrees. A helper taking an x direction and a y direction can compute the centre with `Mathf.Atan2(yDirection, xDirection) * Mathf.Rad2Deg`. It then draws from centre minus spread to centre plus spread. For unit signs, `Atan2` gives exactly 45, 135, -135 or -45. The drawn ranges become -75 to -15 instead of 285 to 345, and -165 to -105 instead of 195 to 255. These are the same directions, and `Mathf.Cos` and `Mathf.Sin` treat them identically. I keep the present tie rule: the old branches test `> 0` and send zero to the else branch, so the preserved sign is `> 0 ? 1f : -1f`.

The launch in `Start` and every bounce then share a single function that turns a heading in degrees into a velocity of length `speed`. That removes the repeated trigonometry and guarantees the drone always moves at the configured speed. The 45 degree launch goes through it as well, so the starting velocity is unchanged.

The 0.2 margin and the 30 degree half-width become serialized fields, defaulting to exactly those values. An unconfigured drone therefore behaves as before apart from the bounce fix. The host code adds this component with named values for `shield`, `speed`, `drone`, `activeDuration` and `notActiveDuration`. It does not mention the new fields, so it keeps working and gets the defaults. The test code only locates the component with `FindObjectOfType`, and nothing it relies on is renamed.

Corners need care, because the checks run in sequence and each can change the velocity that the next one reads. Take the top-right corner with the drone moving at 45 degrees. The top check sees `velocity.y > 0` and draws around -45, say 300 degrees, which is right and down. The right check then sees `velocity.x > 0` still true and the drone past the right margin. It preserves the now negative y sign and draws around -135, so the drone leaves down and to the left. That is the same chain the present code follows, since it also reads `body.velocity` afresh in each block. The new helper writes `body.velocity`, and each condition reads it again rather than a cached copy.

Another case is a drone that ends up outside the bounds entirely, for example because the player stood at the very edge when it spawned. If it is moving outward, the matching edge turns it around once. If it is already moving inward, it is left to travel back. Neither case can trap it the way repeated re-rolls could not. There is no case where it keeps heading outward, because any outward motion past a margin triggers that edge.

Other comments must stay true. The class header says `Update` bounces the body, which will no longer hold, so it should name `FixedUpdate` and say the bounce happens once per contact. The summary above the bounce logic currently speaks of "crossing" a fixed 0.2 unit margin. It should describe the configurable margin, the outward-motion condition and the spread, and keep the top-edge example. The example now reads "moving up and right", because a drone moving right but already heading down no longer bounces. The comment on the inner drone's `SmoothDamp` still matches the 1.2 s `InvokeRepeating` interval and stays as it is.

A test should pin down three behaviours. First, place the drone just inside the top margin with a heading of 345 degrees, step physics a few times, and check that the velocity is unchanged; today it would be re-rolled on every frame. Second, with the drone in the same spot at a heading of 45 degrees, one step should give a heading between 285 and 345 with magnitude equal to `speed`. Third, a top-right corner start at 45 degrees should end with both components negative.

@@ -2,8 +2,9 @@
  * Moves a shield drone around the screen and periodically raises a rotating shield around it.
  * Start places the drone on the player chosen by SetPlayer and launches it at 45 degrees. It also
  * spins the shield 270 degrees every 5 s forever, refreshes a small jitter target every 1.2 s and
- * starts ActivationRoutine. Update bounces the body off the screen bounds with a new random
- * heading and eases the inner drone toward the jitter target. While the shield object is active,
+ * starts ActivationRoutine. FixedUpdate turns the body back inside the screen bounds with a new
+ * random heading once per edge contact, and Update eases the inner drone toward the jitter
+ * target. While the shield object is active,
  * enemy bullets it touches are disabled and targettable enemies take maximal damage.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
     private GameObject shield;
     [SerializeField]
     private float speed = 4.5f;
+    // Distance from each screen edge at which the body turns back inside.
+    [SerializeField]
+    private float edgeMargin = 0.2f;
+    // Half width, in degrees, of the band a new heading is drawn from after a bounce.
+    [SerializeField]
+    private float bounceSpread = 30f;
     [SerializeField]
     private Transform drone;
     private Vector3 nextPos;
@@ -43,78 +50,66 @@
         body = GetComponent<Rigidbody2D>();
         player = LevelManager_CS.Instance.GetPlayer(playerIdx);
         transform.position = player.transform.position;
-        float angle = 45f * Mathf.Deg2Rad;
-        body.velocity = new Vector2(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
+        body.position = player.transform.position;
+        SetHeading(45f);
         shield.transform.DOLocalRotate(new Vector3(0, 0, 270), 5, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
         InvokeRepeating("NewRandomPos", 0, 1.2f);
         StartCoroutine("ActivationRoutine");
     }
     /// <summary>
-    /// Each screen edge has a 0.2 unit margin. Crossing it picks a random heading, at the same
-    /// speed, within a 60 degree band that points back inside and keeps the sign of the other
-    /// velocity component. Example: past the top edge while moving right gives 285 to 345 degrees,
-    /// which is down and to the right.
+    /// Each screen edge has a margin of edgeMargin units. Moving outward inside it picks a random
+    /// heading, at the same speed, within bounceSpread degrees of the diagonal that points back
+    /// inside and keeps the sign of the other velocity component. Example: past the top edge while
+    /// moving up and right gives 285 to 345 degrees, which is down and to the right. Once the
+    /// heading points inside, the drone keeps it until it reaches another edge, so the heading is
+    /// not redrawn on every step spent inside the margin.
     /// </summary>
+    private void FixedUpdate()
+    {
+        Vector2 position = body.position;
+        if (position.y > MaxScreenPosition.y - edgeMargin && body.velocity.y > 0)
+        {
+            BounceTowards(body.velocity.x > 0 ? 1f : -1f, -1f);
+        }
+        
+        if (position.x > MaxScreenPosition.x - edgeMargin && body.velocity.x > 0)
+        {
+            BounceTowards(-1f, body.velocity.y > 0 ? 1f : -1f);
+        }
+        if (position.y < MinScreenPosition.y + edgeMargin && body.velocity.y < 0)
+        {
+            BounceTowards(body.velocity.x > 0 ? 1f : -1f, 1f);
+        }
+        if (position.x < MinScreenPosition.x + edgeMargin && body.velocity.x < 0)
+        {
+            BounceTowards(1f, body.velocity.y > 0 ? 1f : -1f);
+        }
+    }
+
     private void Update()
     {
-        if (transform.position.y > MaxScreenPosition.y - 0.2f)
-        {
-            if (body.velocity.x > 0)
-            {
-                float angle = Random.Range(285f, 345f) * Mathf.Deg2Rad;
-                body.velocity = new Vector2(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
-            }
-            else
-            {
-                float angle = Random.Range(195f, 255f)* Mathf.Deg2Rad;
-                body.velocity = new Vector2(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
-            }
-        }
-        
-        if (transform.position.x > MaxScreenPosition.x - 0.2f)
-        {
-            if (body.velocity.y > 0)
-            {
-                float angle = Random.Range(105f 	, 165f) * Mathf.Deg2Rad;
-                body.velocity = new Vector2(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
-            }
-            else
-            {
-                float angle = Random.Range(195f, 255f) * Mathf.Deg2Rad;
-                body.velocity = new Vector2(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
-            }
-        }
-        if (transform.position.y < MinScreenPosition.y + 0.2f)
-        {
-            if (body.velocity.x > 0)
-            {
-                float angle = Random.Range(15f, 75f) * Mathf.Deg2Rad;
-                body.velocity = new Vector2(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
-            }
-            else
-            {
-                float angle = Random.Range(105f, 165f) * Mathf.Deg2Rad;
-                body.velocity = new Vector2(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
-            }
-        }
-
-        if (transform.position.x < MinScreenPosition.x + 0.2f)
-        {
-            if (body.velocity.y > 0)
-            {
-                float angle = Random.Range(15f, 75f) * Mathf.Deg2Rad;
-                body.velocity = new Vector2(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
-            }
-            else
-            {
-                float angle = Random.Range(285f, 345f) * Mathf.Deg2Rad;
-                body.velocity = new Vector2(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
-            }
-        }
-
         // The inner drone eases toward the jitter target over about 1.2 s, matching the interval
         // at which NewRandomPos picks a new one.
         drone.transform.localPosition = Vector3.SmoothDamp(drone.transform.localPosition, nextPos, ref speedVector, 1.2f);
+    }
+
+    /// <summary>
+    /// Sends the body off in a random direction within bounceSpread degrees of the diagonal given
+    /// by the signs of xDirection and yDirection.
+    /// </summary>
+    private void BounceTowards(float xDirection, float yDirection)
+    {
+        float center = Mathf.Atan2(yDirection, xDirection) * Mathf.Rad2Deg;
+        SetHeading(Random.Range(center - bounceSpread, center + bounceSpread));
+    }
+
+    /// <summary>
+    /// Sets the body's velocity to speed along the given heading in degrees.
+    /// </summary>
+    private void SetHeading(float degrees)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        body.velocity = new Vector2(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
     }
 
     /// <summary>
